The section boundary list hands any index straight to the native section object. An index past the end or below zero is never rejected in managed code, so a read, write, insert or removal can fail in an unclear way. CopyTo can also write part of the vertices before failing on a short array. Bad arguments should be rejected up front with standard argument exceptions that name the argument and the valid range.

SectionVertexCollection keeps no vertices of its own. Its indexer, Insert and RemoveAt pass the caller's index directly to Module1.SectionGetVertex, SectionSetVertex, SectionAddVertex and SectionRemoveVertex. Managed code never compares that index with Count. A negative index or one past the end therefore goes into native code, which probably either asserts, returns an undefined point, or ignores the call. None of those outcomes tells the caller what went wrong, and it differs from what any other IList<Point3d> does. CopyTo has a related problem. It loops over Count and assigns array[arrayIndex + i]. With a short array it writes some slots and then throws IndexOutOfRangeException from inside the loop, so the array is left half filled.

The fix is to check the arguments in managed code before the native call, following the IList contract. The indexer and RemoveAt accept 0 <= index < Count. Insert also accepts index == Count, because that means append, and Add depends on it: Add calls Insert(Count, item). I considered catching failures after the native call, but it is not clear that the native side signals anything we could catch. So the only reliable place to validate is before the call. The same range rule applies to the indexer's getter and setter and to RemoveAt, so I put it in one small private helper that takes the index and the already-read count. Insert keeps its own inclusive check. Each check reads Count once, which adds one native call per access. That is cheap compared with a bad native access.

For CopyTo I validate everything before writing anything. A null array throws ArgumentNullException. A negative arrayIndex throws ArgumentOutOfRangeException. An array with fewer than Count slots from arrayIndex onward throws ArgumentException. No partial write happens in any of these cases. One behaviour changes here: a null array with an empty boundary used to return silently and now throws. That matches the ICollection<T> contract, and I accept it.

Here are two examples. With four vertices, this[4] currently calls SectionGetVertex(ptr, 4) and whatever native code does with it leaks out. After the change it throws ArgumentOutOfRangeException for "index", carrying the value 4 and a message that gives the count 4. Insert(4, p) still appends, while Insert(5, p) is rejected. CopyTo into a three-slot array at index 0 currently writes vertices 0 to 2 and then throws IndexOutOfRangeException. After the change it throws ArgumentException on "array" and the array is untouched.

Internal callers stay within range. IndexOf and CopyTo read this[i] for i < Count, Clear calls RemoveAt(Count - 1) only while Count > 0, and the enumerator reads only after MoveNext has checked Count. So valid use behaves as it does today. Tests should cover these cases: reading at -1 and at Count throws; Insert at Count succeeds and Insert at Count + 1 throws; RemoveAt at Count throws and leaves the count unchanged; CopyTo with a short array throws and leaves every slot at its default.

@@ -541,14 +541,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an index outside 0 to count - 1 before it reaches the native object.
+		/// </summary>
+		private static void CheckVertexIndex(int index, int count)
+		{
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException("index", index, "Vertex index must be non-negative and less than the vertex count (" + count + ").");
+			}
+		}
+
 		public virtual unsafe Point3d this[int index]
 		{
 			get
 			{
+				CheckVertexIndex(index, Count);
 				return Module1.SectionGetVertex(GetImpObj(), index);
 			}
 			set
 			{
+				CheckVertexIndex(index, Count);
 				Module1.SectionSetVertex(GetImpObj(), index, value);
 			}
 		}
@@ -562,11 +574,17 @@
 
 		public virtual unsafe void Insert(int index, Point3d item)
 		{
+			int count = Count;
+			// Index equal to the count is allowed and appends.
+			if (index < 0 || index > count) {
+				throw new ArgumentOutOfRangeException("index", index, "Insert index must be non-negative and not greater than the vertex count (" + count + ").");
+			}
 			Module1.SectionAddVertex(GetImpObj(), index, item);
 		}
 
 		public virtual unsafe void RemoveAt(int index)
 		{
+			CheckVertexIndex(index, Count);
 			Module1.SectionRemoveVertex(GetImpObj(), index);
 		}
 
@@ -603,7 +621,17 @@
 		/// </summary>
 		public virtual void CopyTo(Point3d[] array, int arrayIndex)
 		{
+			if (array == null) {
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0) {
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must be non-negative.");
+			}
 			int count = Count;
+			// Checked before writing so a short array is never left partly filled.
+			if (array.Length - arrayIndex < count) {
+				throw new ArgumentException("The array is too small to hold " + count + " vertices starting at index " + arrayIndex + ".", "array");
+			}
 			for (int i = 0; i < count; i++)
 				array[arrayIndex + i] = this[i];
 		}
